Every default trade in the seed list has "<None>" typed in for all three view template names: reflected ceiling plan, floor plan and structural plan. Projects that use a standard view template must still change each of the ten trades by hand after seeding. I would like the seed to accept an optional template name and use it for all three plan types of every trade. When no name is given, or the name is blank, the list should stay exactly as it is today. Existing callers must keep working unchanged.

Today `TradeSettingData` builds ten `TradeSetting` objects from literals and returns them in a fresh list. Each entry sets `ReflectedCeilingPlanViewTemplate`, `FloorPlanViewTemplate` and `StructuralPlanViewTemplate`, and every one of those thirty assignments is the literal "<None>". Nothing else feeds the result. The doc comment says so directly: the output depends only on the literals.

The problem is that the template name is the one part of a trade setting that is nearly always the same across trades in a project. A firm usually has one working template. Because the seed hard-codes "<None>", anyone who wants seeded trades to start from a real template has two options. They can walk the returned list and overwrite thirty fields, or they can fix each trade in the UI. The other fields really do differ per trade, such as which plan types are on and whether HVAC hides its reflected ceiling title. The template name does not differ, yet it is spelled out thirty times.

What I want is a single optional input to the seed: the template name every entry should get. The sentinel "<None>" also gets a name of its own on the class, so the default value and the fallback do not repeat the magic string. I will add `public const string NoViewTemplate = "<None>";` to `Seed`. I will also give `TradeSettingData` a parameter `string defaultViewTemplate = NoViewTemplate`. A const is a compile-time constant, so it can serve as the optional parameter's default.

Keeping existing callers working is the main constraint. The view model calls `Seed.TradeSettingData()` with no arguments and then orders the result by `Abbreviation`. An optional parameter keeps that call compiling. With the default it produces exactly the list it gets today: the same ten entries in the same order, every template "<None>", and every boolean unchanged. The ordering by abbreviation is unaffected, since I do not touch `Abbreviation` or the order of the Add calls.

I considered an overload instead of an optional parameter. One parameterless method would forward to a one-argument method. That adds a second signature for no gain here, because the parameterless form is just the one-argument form with the sentinel. The optional parameter says that more plainly. I also considered three parameters, one per plan type. The request is about a single standard template, though, and the present data treats all three template slots identically. Three parameters would invite callers to pass mismatched names for plan types that are switched off anyway. If per-plan-type defaults are ever needed, they can be added later without breaking this signature.

Another option the code suggests is to leave `TradeSettingData` alone and have the caller patch the returned list. Because each call builds new objects, that would be safe. However, it pushes the same loop into every caller that wants a template. It also keeps the sentinel scattered as string literals across files. The seed is the natural owner of default values, so the choice belongs there.

Edge cases: a caller may pass null, an empty string or whitespace, for example from an unset project setting. Writing such a value into the template fields would put a template name into settings that matches no real template and reads differently from the "<None>" the rest of the program probably expects. So at the top of the method I resolve `viewTemplate` with `string.IsNullOrWhiteSpace(defaultViewTemplate) ? NoViewTemplate : defaultViewTemplate`. Blank input then behaves exactly like no input. I do not trim a non-blank name. Template names are matched by their exact text elsewhere, probably against the names in the open document, so silently changing a name could make a real template stop matching.

I also do not check that the name exists in any document. The seed reads no Revit state, and the doc comment promises that. Whether a passed name is a real view template is the caller's concern, probably handled where the UI lists templates from the document. The doc comment will say that the result now depends on the literals plus this argument, and will describe the blank fallback.

Every entry gets the resolved name in all three template fields, including plan types that entry has switched off. For example, Lighting has `FloorPlan = false` and still gets the name in `FloorPlanViewTemplate`. This matches today's behaviour, where switched-off plan types still carry "<None>" rather than null. It also means a user who later ticks floor plans for Lighting starts from the project template rather than from "<None>".

The file's header comment currently says every entry uses "<None>" for all three template names. That becomes false once a name can be passed. I will rewrite that sentence to say that every entry uses one template name for all three plan types, which is "<None>" unless the caller passes another. The rest of the header stays true: structural plans stay off, structural titles stay shown, and a new list of new objects comes back on each call. The comments about HVAC and about list order are unaffected.

The changed places are these: the header sentence; the new constant, the doc comment, the signature and the resolved local at the top of the method; and, in each of the ten entries, the three template assignments, which switch from the literal to `viewTemplate`. The booleans, names and abbreviations in those entries stay exactly as they are. I anchor each entry's change on its `Abbreviation` line, which is unique per entry.

Two examples. Under the present code, `TradeSettingData()` gives Lighting ("EL") `ReflectedCeilingPlan = true` with `ReflectedCeilingPlanViewTemplate` "<None>". HVAC ("MH") has both plans on, all three templates "<None>" and `HideReflectedCeilingPlanViewTitle = true`. After the change, the same no-argument call gives identical values. `TradeSettingData("Coordination")` gives Lighting "Coordination" in all three template fields, and the same for HVAC, with HVAC's plan flags and title flag unchanged. `TradeSettingData("   ")` and `TradeSettingData(null)` both give "<None>" everywhere, the same as the no-argument call.

A test should pin down several things. The no-argument call must still return ten entries in the order EL, EP, ET, FP, MH, MP, PF, PG, PM, PP, with all thirty template fields equal to `NoViewTemplate`. A non-blank name must appear in all thirty fields while every boolean matches the no-argument result. Null, empty and whitespace-only names must each fall back to the sentinel. A name with surrounding spaces but real content must come back unchanged. Two calls with different names must not affect each other's entries, which shows the fresh-list guarantee still holds.

@@ -1,8 +1,9 @@
 /*
  * Builds the default list of trade settings: ten trades, each with a name, a two-letter
  * abbreviation, the plan types it gets, the view template name for each plan type, and whether
- * view titles are hidden. Every entry uses "<None>" for all three template names, leaves
- * structural plans off and shows structural plan titles. A new list of new objects is built on
+ * view titles are hidden. Every entry uses one template name for all three plan types, which is
+ * "<None>" unless the caller passes another, leaves structural plans off and shows structural
+ * plan titles. A new list of new objects is built on
  * each call, so a caller that edits the entries does not change what later calls return.
  */
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     public class Seed
     {
         /// <summary>
-        /// Reads no document or Revit state; the result depends only on the literals below.
+        /// Template name used when no view template is to be applied.
         /// </summary>
-        public static List<TradeSetting> TradeSettingData() {
+        public const string NoViewTemplate = "<None>";
+
+        /// <summary>
+        /// Reads no document or Revit state; the result depends only on the literals below and
+        /// on <paramref name="defaultViewTemplate"/>, which every entry gets as the template name
+        /// for all three plan types. A null, empty or blank value falls back to NoViewTemplate;
+        /// any other value is used exactly as given.
+        /// </summary>
+        public static List<TradeSetting> TradeSettingData(string defaultViewTemplate = NoViewTemplate) {
+            string viewTemplate = string.IsNullOrWhiteSpace(defaultViewTemplate)
+                ? NoViewTemplate
+                : defaultViewTemplate;
             List<TradeSetting> tradeDisciplinesData = new List<TradeSetting>();
             // Lighting and Fire Protection get only a reflected ceiling plan; every other trade
             // but HVAC gets only a floor plan.
@@ -25,11 +37,11 @@
                 Name = "Lighting", 
                 Abbreviation = "EL",
                 ReflectedCeilingPlan = true,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = false,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -37,11 +49,11 @@
                 Name = "Power", 
                 Abbreviation = "EP",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -49,11 +61,11 @@
                 Name = "Telecom", 
                 Abbreviation = "ET",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -61,11 +73,11 @@
                 Name = "Fire Protection", 
                 Abbreviation = "FP",
                 ReflectedCeilingPlan = true,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = false,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -75,11 +87,11 @@
                 Name = "HVAC", 
                 Abbreviation = "MH",
                 ReflectedCeilingPlan = true,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = true
             });
@@ -87,11 +99,11 @@
                 Name = "Hydronics", 
                 Abbreviation = "MP",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -99,11 +111,11 @@
                 Name = "Fuel Gas", 
                 Abbreviation = "PF",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -111,11 +123,11 @@
                 Name = "Gravity Piping", 
                 Abbreviation = "PG",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -123,11 +135,11 @@
                 Name = "MedGas", 
                 Abbreviation = "PM",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
@@ -135,11 +147,11 @@
                 Name = "Pressure Piping", 
                 Abbreviation = "PP",
                 ReflectedCeilingPlan = false,
-                ReflectedCeilingPlanViewTemplate = "<None>",
+                ReflectedCeilingPlanViewTemplate = viewTemplate,
                 FloorPlan = true,
-                FloorPlanViewTemplate = "<None>",
+                FloorPlanViewTemplate = viewTemplate,
                 StructuralPlan = false,
-                StructuralPlanViewTemplate = "<None>",
+                StructuralPlanViewTemplate = viewTemplate,
                 HideStructuralPlanViewTitle = false,
                 HideReflectedCeilingPlanViewTitle = false
             });
